Both order-flow history handlers accept a cancellation token and then ignore it. When a client disconnects, the history read is still started if it has not begun, and the request stays open until the read finishes, only to build a response nobody receives. We want an abandoned request to end promptly, on the direct and the strategy route alike: no read should start for a caller who has already gone, and one in progress should no longer hold the request open. Such requests should finish with status 499, not an unhandled error. Everything else must answer as it does today.

Both handlers have a `cancellationToken` parameter, but neither passes it to `RunAsync`, which has no token in its signature. Inside it, `Task.Run(handler)` queues `GetHistory` unconditionally, and the await lasts until that work returns. A client that closes its connection therefore changes nothing: the read runs, the request stays pending, and a 200 result is built for a closed socket. The strategy variant has a further gap: its fresh `DefaultHttpContext` carries only the query string, so even code that looks at the request's own abort token finds nothing useful there.

The smallest step would be to give the token to `Task.Run`, but that only covers work which has not started. Once `GetHistory` is running it is a synchronous call, and the token on `Task.Run` cannot interrupt it. So I also wait through `WaitAsync(cancellationToken)`, which releases the request as soon as the client leaves. The pool thread still finishes its read; stopping it midway needs cooperation from the service, which is outside this change. I put the client's token on the context handed to `GetHistory`, so the service can observe it there if it checks it.

Letting go early creates a hazard on the direct route. Today the lambda in `Get` captures the caller's `HttpRequest`, which is safe because the handler never returns before the lambda does. With an early return, the background read could still be touching a request whose context the server has already recycled for someone else. The strategy route avoids this by building its own request, so I use the same approach for both: a small helper makes a detached request from a query string and the token, and it is called before the work is queued. `Get` copies `request.QueryString` as it stands, so no parameter is re-encoded on the way. The header comment says `GetHistory` reads its parameters from the query string, and the strategy route already gives it nothing more; it is still worth checking that the service does not look at headers or the user on the direct route.

For the outcome I return 499, the customary code for a client that closed its request. Letting the cancellation exception escape would probably show up as a server error in the logs for something that is not one. The catch is filtered on `cancellationToken.IsCancellationRequested`, so an `OperationCanceledException` raised inside the service for its own reasons, while the client is still connected, propagates as it does now. `OrderFlowHistoryException` keeps its existing mapping.

One loose end is the abandoned task. If it fails after the request has ended, nobody awaits it, and its exception would surface through the unobserved-exception event. A continuation that runs only on a fault reads the exception and so marks it observed. That deliberately drops a late failure, since there is no longer a caller to report it to.

Take `?symbol=ABC&timeframe=1h` on the direct route with a token cancelled before the handler runs. Under the present lines `GetHistory` executes in full and the result is a 200. Under the new lines the delegate never runs and the result is 499. If the read takes eight seconds and the client leaves after one, the present handler completes at eight seconds, while the new one completes at about one and the read finishes on its detached request. With a client that stays, both versions wait the full time and return the same 200.

Tests should pin down the pre-cancelled case, with no read started, and cancellation during a blocked read, where the handler must finish before the read is released. They should also confirm that a service-raised cancellation with a live client still propagates, and that an `OrderFlowHistoryException` still yields its own status and code. `RunAsync` is private but the class is partial, so any call from another part of it would need the token as well.

@@ -1,8 +1,9 @@
 /*
  * Serves order-flow history through the service's GetHistory, which reads its parameters from a
  * request's query string. The strategy variant rewrites that query from the resolved live session
- * first. Both handlers share RunAsync to turn the result or an OrderFlowHistoryException into an
- * HTTP response.
+ * first. Both hand the service a detached request, because a read may outlive a caller that
+ * disconnects. They share RunAsync to turn the result, an OrderFlowHistoryException or the caller's
+ * cancellation into an HTTP response.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Services;
@@ -13,7 +14,8 @@
 {
     public static async Task<IResult> Get(HttpRequest request, OrderFlowHistoryService service, CancellationToken cancellationToken)
     {
-        return await RunAsync(() => service.GetHistory(request));
+        var historyRequest = CreateHistoryRequest(request.QueryString, cancellationToken);
+        return await RunAsync(() => service.GetHistory(historyRequest), cancellationToken);
     }
 
     /// <summary>
@@ -44,20 +46,41 @@
         }
 
         // The rewritten query travels on a fresh request, not on the caller's.
-        return await RunAsync(() => service.GetHistory(new DefaultHttpContext { Request = { QueryString = QueryString.Create(query) } }.Request));
+        var historyRequest = CreateHistoryRequest(QueryString.Create(query), cancellationToken);
+        return await RunAsync(() => service.GetHistory(historyRequest), cancellationToken);
     }
 
-    private static async Task<IResult> RunAsync(Func<OrderFlowHistoryResponse> handler)
+    /// <summary>
+    /// Builds a request that stays valid after the caller's own request has ended. It carries only
+    /// the query string and the caller's cancellation token.
+    /// </summary>
+    private static HttpRequest CreateHistoryRequest(QueryString queryString, CancellationToken cancellationToken)
     {
+        var context = new DefaultHttpContext { RequestAborted = cancellationToken };
+        context.Request.QueryString = queryString;
+        return context.Request;
+    }
+
+    private static async Task<IResult> RunAsync(Func<OrderFlowHistoryResponse> handler, CancellationToken cancellationToken)
+    {
+        // With the token already cancelled, the handler never starts.
+        var work = Task.Run(handler, cancellationToken);
         try
         {
-            // Only OrderFlowHistoryException is mapped here; any other exception propagates.
-            var response = await Task.Run(handler).ConfigureAwait(false);
+            // Only OrderFlowHistoryException and the caller's cancellation are mapped here; any
+            // other exception propagates.
+            var response = await work.WaitAsync(cancellationToken).ConfigureAwait(false);
             return Results.Ok(response);
         }
         catch (OrderFlowHistoryException ex)
         {
             return Error(ex.StatusCode, ex.ErrorCode, ex.Message);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A read that already started runs on unattended; observe its exception if it fails.
+            _ = work.ContinueWith(static task => { _ = task.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            return Results.StatusCode(499);
+        }
     }
 }
